A random booster gift adds to the pin, swap or shuffle booster, but the pick never leaves the awarding method. A screen that wants to show the player what they received can only say "a booster", or compare counters before and after. Let interested code learn, for every gift that is really granted, which gift it was, what concrete reward it became and how many were given. It should hear this only once the reward is stored, and hear nothing when no gift is granted. What gifts give, the odds and existing calls must stay as they are.

AwardGift returns void, and for most gift types that is enough: whoever knows the gift can work out the reward from its type. The exception is GiftType.RandomBooster. There the method rolls UnityEngine.Random.Range(0,3) into a local called random, adds to one of three booster counters and its gifted twin, and lets the local go out of scope. The only trace of the pick is that two counters have grown.

So the need is for information rather than for a different reward. Any code that wants to present the result has to read the three boosters before and after the call and look for the one that moved. That is fragile, since it repeats the list of possible boosters outside the one place that decides it, and it goes wrong as soon as another award lands between the two readings.

I choose an event, GiftAwarded, carrying the gift id, the concrete GiftType and the count. The obvious alternative is to have AwardGift return the type. Plain call statements would survive that, but it would break any code that hands the method over as an action returning nothing, and only the direct caller would learn the answer. The code that triggers a gift and the code that displays it are probably not the same, so an event fits better and leaves the signature alone.

To report the pick, the roll has to be known outside the nested switch. I could set a variable in each of its three branches, but those branches already repeat what the BoosterPin, BoosterSwap and BoosterShuffle cases of the outer switch do, counter for counter. It is cleaner to turn RandomBooster into one of those three types first and let the outer switch do the adding. The nested branches then have no work left, and the reported type is by construction the same value that selects the counters.

That translation goes into a small private method, ResolveGiftType. Any type other than RandomBooster comes back untouched and without a roll, so gifts that are not random do not consume a random number. For RandomBooster it makes the same Range(0,3) call with the same mapping: 0 is the pin, 1 is the swap and 2 is the shuffle. The odds stay equal, and a given random sequence still leads to the same booster.

Take a RandomBooster gift with id 42, a count of 3 and a roll of 1. Today boostSwap and boostSwapGifted each get Add(3), the library is synchronized, and nobody is told that it was the swap. With the new lines the type resolves to GiftType.BoosterSwap, the same two counters get Add(3), the library is synchronized in the same way, and listeners then receive 42, BoosterSwap and 3.

Take a GoldenTicket gift with a count of 2. Today goldenTickets gets Add(2), followed by the synchronization. That stays exactly so, and listeners now also receive GoldenTicket and 2. I raise the event for every granted gift and not just the random ones, because a listener that had to know which gifts stay silent would need the very special case I am trying to keep in one place.

The moment of the call matters. I raise the event after dataLibrary.Synchronize(false), so a listener that reads the counters sees the new values, and a listener that throws cannot stop the reward from being synchronized. Such an exception does still reach whoever called AwardGift. I leave that alone, because swallowing it here would hide a fault in the listener.

The silent paths need no extra work. An id that finds no gift returns before the type is resolved, and the synchronization is only reached for handled gift types, so the event inherits both conditions from its position. A count below 1 still throws at the top of the method, before anything is rolled or reported.

The count in the event is the one passed in. If a counter has a ceiling, as lives probably do, the stored value may rise by less than that. Reporting the real difference would mean reading every counter around every Add, which is much more than a reward display needs, so I state the meaning in the comment on the event instead. I also give the event its own delegate type with named parameters, since a bare long and int next to each other are easy to misread.

Cleanup drops its references to the library and the buffs, and the listeners belong in the same group. Setting the event to null there keeps a finished controller from holding on to screens that forgot to unsubscribe. It costs nothing, as Initialize refuses a second run on the same instance. The application manager initializes the controller and cleans it up as before, with the same arguments. One thing still has to be checked: GiftType must be public for a public delegate to mention it, which it probably is. The description at the top of the file should also mention the event, since it summarises what AwardGift does.

A test should subscribe, award a random booster many times and confirm that each reported type is the booster whose two counters grew by the count, and that RandomBooster itself is never reported. It should confirm one call per granted gift with the right id and count, no call for an unknown id, and that the counters already hold the new values when the listener runs. One award with nobody subscribed should also pass, because that is the state of every existing caller.

@@ -2,7 +2,8 @@
  * Adds rewards to the user's stored data. Award(PackData) passes each pack element to
  * Award(PackElementData), which adds its count to a counter or applies a timed buff chosen by a
  * fixed string key, without synchronizing. AwardGift looks up a gift by id in game data, adds to
- * counters (boosters also go to their gifted counters), then synchronizes the data library.
+ * counters (boosters also go to their gifted counters), then synchronizes the data library and
+ * raises GiftAwarded with the concrete reward, so listeners learn what a random booster became.
  * Initialize must run once before any award.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	private bool initialized;
 
 	/// <summary>
+	/// awardedType is the concrete reward and is never RandomBooster. count is the amount passed to
+	/// AwardGift, even if a counter keeps less of it.
+	/// </summary>
+	public delegate void GiftAwardedHandler(long giftID, GiftType awardedType, int count);
+
+	/// <summary>
+	/// Raised by AwardGift once for each granted gift, after the data library is synchronized.
+	/// Packs do not raise it. Cleanup removes all listeners.
+	/// </summary>
+	public event GiftAwardedHandler GiftAwarded;
+
+	/// <summary>
 	/// A second call throws InvalidOperationException; Cleanup leaves the flag set, so Initialize
 	/// can never run again on the same instance.
 	/// </summary>
@@ -38,6 +51,7 @@
 	{
 		dataLibrary = null;
 		allBuffs = null;
+		GiftAwarded = null;
 	}
 
 	/// <summary>
@@ -129,6 +143,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Grants the gift with the given id count times and raises GiftAwarded. A random booster is
+	/// rolled once per call, so the whole count goes to the same booster. When nothing is granted,
+	/// the event is not raised.
+	/// </summary>
 	public void AwardGift(long giftID, int count)
 	{
 		// The count is checked before the null check, so a bad count throws even after Cleanup.
@@ -146,7 +165,10 @@
 		if(giftData == null)
 			return;
 
-		switch(giftData.type)
+		// A random booster is settled first, so the cases below only see concrete rewards.
+		GiftType awardedType = ResolveGiftType(giftData.type);
+
+		switch(awardedType)
 		{
 			case GiftType.Heart:
 				userData.lives.Add(count);
@@ -167,27 +189,6 @@
 				userData.boostShuffleGifted.Add(count);
 				break;
 
-			case GiftType.RandomBooster:
-				// The upper bound of the integer Range is exclusive, so the result is 0, 1 or 2,
-				// each equally likely.
-				int random = UnityEngine.Random.Range(0,3);
-				switch(random)
-				{
-					case 0:
-						userData.boostPin.Add(count);
-						userData.boostPinGifted.Add(count);
-						break;
-					case 1:
-						userData.boostSwap.Add(count);
-						userData.boostSwapGifted.Add(count);
-						break;
-					case 2:
-						userData.boostShuffle.Add(count);
-						userData.boostShuffleGifted.Add(count);
-						break;
-				}
-				break;
-
 			case GiftType.GoldenTicket:
 				userData.goldenTickets.Add(count);
 				break;
@@ -203,5 +204,31 @@
 		// Reached only for handled gift types; the false argument is passed as the library defines
 		// it.
 		dataLibrary.Synchronize(false);
+
+		// Raised last, so listeners read the new values and cannot get in the way of storing them.
+		GiftAwardedHandler handler = GiftAwarded;
+		if(handler != null)
+			handler(giftID, awardedType, count);
+	}
+
+	/// <summary>
+	/// Picks the booster a RandomBooster gift gives; any other type is returned as it is.
+	/// </summary>
+	private GiftType ResolveGiftType(GiftType type)
+	{
+		if(type != GiftType.RandomBooster)
+			return type;
+
+		// The upper bound of the integer Range is exclusive, so the result is 0, 1 or 2,
+		// each equally likely.
+		switch(UnityEngine.Random.Range(0,3))
+		{
+			case 0:
+				return GiftType.BoosterPin;
+			case 1:
+				return GiftType.BoosterSwap;
+			default:
+				return GiftType.BoosterShuffle;
+		}
 	}
 }
